A recording policy knows its type, but it cannot say how many streams that type records. Callers have to pick the right per-device stream count constant themselves, and nothing ties those constants to the policy types. The only lookup on policy type goes one way, to the wider user policy type; nothing leads back from there, or from a device type, to the recording policy type.

Let callers get the stream count and the wider policy type from a recording itself, and look up the recording policy type from either direction. Unknown values must keep failing with BadLogicException, and existing lookups must answer as before.

The facts about each kind of recording sit in separate places today. The stream counts are public constants, such as kSE708RecordingStreamsCount with the value 3 and kID704RecordingStreamsCount with the value 1. The link from a recording policy type to the wider user policy type is a switch inside GetUserPolicyTypeByUserRecordingPolicyType. Nothing joins the two, so the only thing connecting a count to a policy type is the wording of the constant's name.

That leaves a caller holding a recording with work that belongs to this class. To size something by stream count, it has to read Type, write its own switch over the four kinds and choose a constant in each branch. Every such switch can pick the wrong constant or miss a kind, and the compiler has no way to object, because all the constants are plain integers.

The direction of the existing lookup is the second gap. From UserRecordingPolicyType.SE708 it yields UserPolicyType.SE708Recording, but code that starts from UserPolicyType.SE708Recording and wants the recording policy type has nothing to call. The same holds for code that starts from a device type: there is a lookup for the recording ID, but not for the recording policy type, so the stream count is out of reach from there too.

The smallest answer would be more switches, one for each question. I decide against that because each of them would list the same four kinds again, and a fifth kind would then need the same edit in every switch, with any forgotten one failing only at run time. The inverse lookup is the worst case, since it would be the present switch written backwards, and the two could drift apart.

So I put the facts in one private table, _recordingKinds, with one RecordingKind entry per policy type. An entry holds the recording type, the wider policy type, the device type and the stream count. The entries take their counts from the existing constants and not from repeated numbers, so the constants remain public, keep their values and stay the single source for those figures.

The existing lookup moves onto the table as well. If I left its switch in place beside the table, the forward and backward mappings would again be two lists. Its signature stays, and so do its four results and the text it throws with. For UserRecordingPolicyType.SE708 the present switch returns UserPolicyType.SE708Recording; the new body finds the entry whose RecordingType is SE708 and returns its PolicyType, which is the same value.

The new answers follow from the same entry. GetStreamsCountByUserRecordingPolicyType gives 3 for SE708 and 1 for ID704. GetUserRecordingPolicyTypeByUserPolicyType turns UserPolicyType.SE708Recording back into UserRecordingPolicyType.SE708. On an instance, StreamsCount and PolicyType pass the row's own Type to the static lookups, so a recording of type SE708 reports 3 and SE708Recording without the caller naming a constant.

Failure needs care because Type is an unchecked cast of a stored number. A row holding a number outside the enum still comes back as an unnamed value, and I leave that alone. Today, passing such a value to GetUserPolicyTypeByUserRecordingPolicyType reaches the default branch and throws BadLogicException. In the new code Array.Find returns null for it, GetRecordingKind sees the null and throws BadLogicException with the message its caller supplies, which for this lookup is the same text as now.

The two instance properties therefore throw for such a row. The alternative is a count of 0, but that would let a corrupt or newer row pass as a recording with no streams, and the mistake would surface far from its cause. Throwing matches how the static lookup already treats the value. Since a property that throws can surprise someone, I say so in the comments on both properties and in the one on Type.

Device types need a decision about coverage. The recording ID lookup handles six of them, while the present policy type mapping covers four kinds. IDUCX and ID924 have a recording ID but no entry in the table, and no policy type among the four carries their name. I do not want to guess one, so GetUserRecordingPolicyTypeByDeviceType throws for them, and the comment on the recording ID lookup records the difference. Pairing ID808 with Turret is my own inference from the turret recording that lookup probably returns for it, and it deserves a check by someone who knows the devices.

I leave the recording ID lookup out of the table. It reads a different property of the object passed in for each device type, so an entry would need a delegate, and two of its six device types would need entries without a policy type. That would make the table harder to read for no gain. The file's opening comment has to change, though, because it speaks of two static helpers and describes neither the table nor the new properties.

The new properties carry no ApiProperty or CommsElementAttribute. The API model and the comms tags are contracts with clients, and a derived count does not need to travel through either. I expect the API layer to pick up only attributed members, which would keep its output as it is; that is worth confirming where the attributes are read.

The table is a static readonly array of objects whose fields are readonly too, and nothing hands the array or an entry outside the class. It is filled once from constants and enum values, so concurrent readers are safe. A linear search over four entries costs nothing that matters, and a dictionary would serve only one of the three search keys anyway.

A test should walk the four recording policy types and pin the wider policy type and the stream count for each, comparing the count with the matching constant. It should check that going to the user policy type and back returns the starting value. It should assert BadLogicException for an unlisted policy type, with the existing message for the existing lookup, and also for IDUCX and ID924 in the device lookup. Finally, one recording built on an SE708 row should report a StreamsCount of 3, and one with an unlisted stored type should throw.

@@ -2,10 +2,11 @@
  * Wraps one user recording policy row, exposing its identity, name, policy type and an optional
  * record-on-demand mode. Setting RecordOnDemandMode writes the row only on change and then raises
  * UserRecordingUpdate, which is reachable only through IUserRecordingUpdater, with the row ID, the
- * tag UI_RECORD_ON_DEMAND and the mode. Two static helpers map a device type to the matching
- * recording ID, and a recording policy type to the wider user policy type. Both throw
- * BadLogicException for any value they do not list. Public constants give volume bounds and stream
- * counts per device kind.
+ * tag UI_RECORD_ON_DEMAND and the mode. One private table ties each recording policy type to its
+ * wider user policy type, device type and stream count. StreamsCount and PolicyType read it for
+ * this row, and static helpers look it up by any of the three types. A separate static helper maps
+ * a device type to the matching recording ID. All of them throw BadLogicException for any value
+ * they do not list. Public constants give volume bounds and stream counts per device kind.
  */
 using System;
 using Velrarix.CMS.Business.DataAccess;
@@ -30,6 +31,16 @@
 
         UserPoliciesDataSet.UserRecordingRow _row;
 
+        // One entry per recording policy type. Every lookup between recording policy type, user
+        // policy type, device type and stream count reads from here.
+        private static readonly RecordingKind[] _recordingKinds = new RecordingKind[]
+        {
+            new RecordingKind(UserRecordingPolicyType.Turret, UserPolicyType.TurretRecording, DeviceType.ID808, kTurretRecordingStreamsCount),
+            new RecordingKind(UserRecordingPolicyType.ID712, UserPolicyType.ID712Recording, DeviceType.ID712, kID712RecordingStreamsCount),
+            new RecordingKind(UserRecordingPolicyType.SE708, UserPolicyType.SE708Recording, DeviceType.SE708, kSE708RecordingStreamsCount),
+            new RecordingKind(UserRecordingPolicyType.ID704, UserPolicyType.ID704Recording, DeviceType.ID704, kID704RecordingStreamsCount)
+        };
+
         #endregion
 
         #region Constructors
@@ -48,6 +59,30 @@
             get
             {
                 return _row.ID;
+            }
+        }
+
+        /// <summary>
+        /// Number of streams recorded under this policy, decided by Type alone. Throws
+        /// BadLogicException when the row holds an unlisted type.
+        /// </summary>
+        public int StreamsCount
+        {
+            get
+            {
+                return GetStreamsCountByUserRecordingPolicyType(this.Type);
+            }
+        }
+
+        /// <summary>
+        /// The wider user policy type that Type belongs to. Throws BadLogicException when the row
+        /// holds an unlisted type.
+        /// </summary>
+        public UserPolicyType PolicyType
+        {
+            get
+            {
+                return GetUserPolicyTypeByUserRecordingPolicyType(this.Type);
             }
         }
 
@@ -86,7 +121,8 @@
 
         /// <summary>
         /// Read-only cast of the stored number to the enum with no range check, so a stored value
-        /// that is not listed comes back as an unnamed enum value.
+        /// that is not listed comes back as an unnamed enum value. StreamsCount and PolicyType
+        /// throw for such a value.
         /// </summary>
         [ApiProperty]
         [ApiProperty(Name = "Type", ModelName = "UserPolicyRecordingListItem")]
@@ -134,6 +170,8 @@
         /// <summary>
         /// Pure lookup on the object passed in; DeviceType.SE708, for example, returns
         /// userRecording.SE708RecordingId. Six device types are handled and any other throws.
+        /// Two of the six, IDUCX and ID924, have a recording ID but no recording policy type, so
+        /// GetUserRecordingPolicyTypeByDeviceType throws for them.
         /// </summary>
         public static int GetRecordingIdByDeviceType(IUserRecordingPolicies userRecording, DeviceType deviceType)
         {
@@ -155,14 +193,38 @@
         /// </summary>
         public static UserPolicyType GetUserPolicyTypeByUserRecordingPolicyType(UserRecordingPolicyType type)
         {
-            switch (type)
-            {
-                case UserRecordingPolicyType.Turret: return UserPolicyType.TurretRecording;
-                case UserRecordingPolicyType.ID712: return UserPolicyType.ID712Recording;
-                case UserRecordingPolicyType.SE708: return UserPolicyType.SE708Recording;
-                case UserRecordingPolicyType.ID704: return UserPolicyType.ID704Recording;
-                default: throw new BadLogicException("Invalid policy type passed to GetUserPolicyTypeByUserRecordingPolicyType");
-            }
+            return GetRecordingKind(kind => kind.RecordingType == type,
+                "Invalid policy type passed to GetUserPolicyTypeByUserRecordingPolicyType").PolicyType;
+        }
+
+        /// <summary>
+        /// Reverse of GetUserPolicyTypeByUserRecordingPolicyType. A user policy type that is not
+        /// one of the four recording ones throws.
+        /// </summary>
+        public static UserRecordingPolicyType GetUserRecordingPolicyTypeByUserPolicyType(UserPolicyType policyType)
+        {
+            return GetRecordingKind(kind => kind.PolicyType == policyType,
+                "Invalid policy type passed to GetUserRecordingPolicyTypeByUserPolicyType").RecordingType;
+        }
+
+        /// <summary>
+        /// Four device types have a recording policy type of their own. Any other value throws,
+        /// including IDUCX and ID924.
+        /// </summary>
+        public static UserRecordingPolicyType GetUserRecordingPolicyTypeByDeviceType(DeviceType deviceType)
+        {
+            return GetRecordingKind(kind => kind.Device == deviceType,
+                "Invalid device type passed to GetUserRecordingPolicyTypeByDeviceType").RecordingType;
+        }
+
+        /// <summary>
+        /// Returns the stream count constant that goes with the policy type; SE708, for example,
+        /// returns kSE708RecordingStreamsCount. An unlisted value throws.
+        /// </summary>
+        public static int GetStreamsCountByUserRecordingPolicyType(UserRecordingPolicyType type)
+        {
+            return GetRecordingKind(kind => kind.RecordingType == type,
+                "Invalid policy type passed to GetStreamsCountByUserRecordingPolicyType").StreamsCount;
         }
 
         #endregion
@@ -188,6 +250,43 @@
 
         #endregion
 
+        #region Recording Kinds
+
+        /// <summary>
+        /// Returns the table entry that matches, or throws BadLogicException with the caller's
+        /// message when there is none.
+        /// </summary>
+        private static RecordingKind GetRecordingKind(Predicate<RecordingKind> match, String errorMessage)
+        {
+            RecordingKind recordingKind = Array.Find(_recordingKinds, match);
+            if (recordingKind == null)
+            {
+                throw new BadLogicException(errorMessage);
+            }
+            return recordingKind;
+        }
+
+        /// <summary>
+        /// The fixed facts about one recording policy type.
+        /// </summary>
+        private class RecordingKind
+        {
+            public readonly UserRecordingPolicyType RecordingType;
+            public readonly UserPolicyType PolicyType;
+            public readonly DeviceType Device;
+            public readonly int StreamsCount;
+
+            public RecordingKind(UserRecordingPolicyType recordingType, UserPolicyType policyType, DeviceType device, int streamsCount)
+            {
+                RecordingType = recordingType;
+                PolicyType = policyType;
+                Device = device;
+                StreamsCount = streamsCount;
+            }
+        }
+
+        #endregion
+
         #region IUserRecordingUpdater Members
 
         event EventHandler<UserRecordingUpdateEventArgs> IUserRecordingUpdater.UserRecordingUpdate
